Finding one person in the federation admin member list is harder than it should be. The search box needs the typed text to appear unbroken in one field, so "smith jane" misses Jane Smith and "Zoe" misses Zoë, and league, cellphone and ID number are not searched at all. Words should match in any order and across fields, accents should not matter, and a long enough number should find a phone or ID however it is spaced. Short numbers must not flood the list. Blank values should sort last, and ties should follow name, then member number. Everything found today must still be found.

The filter in ApplyFilterAndSort takes SearchText as one string and asks whether FullName, MemberNumber, Email or Affiliate contains it, ignoring case. That is one substring test per field, and it is the root of most of the trouble. An admin rarely knows how a name was captured, and a club name is often the thing that separates two people with the same surname, yet neither a different word order nor a name plus a club can ever match.

Take a member with FullName "Jane Smith" and Affiliate "Harbour". Today "jane smith" keeps her, but "smith jane" does not, because no field holds those characters in that order. "smith harbour" fails for the same reason: each word is present, but in different fields. If I split the text on whitespace and require every word to occur somewhere in the member's text, all three searches keep her.

Splitting cannot lose a result that the present filter gives. If a field contains the whole typed phrase, it also contains every word of that phrase, so the word test passes too. Stray spaces at either end stop mattering as well, where today a trailing space after a surname can hide the match. Requiring all words rather than any word matters: with any-word matching, typing more would widen the list, which is the opposite of what someone narrowing a search expects.

Accents are the second gap. OrdinalIgnoreCase treats "e" and "ë" as different letters, so "Zoe" misses "Zoë". I can decompose the text with Normalize and drop the non-spacing marks, for both the member and the typed text. Folding both sides keeps "Zoë" matching "Zoë", and it also lets the accented form find a record captured without the accent.

A culture-aware comparison that ignores non-spacing characters would be the other route. I prefer folding because it keeps the ordinal comparison that the filter already uses and does not depend on how each platform's culture data behaves. Its cost is a pass over every field, which is wasteful to repeat on every keystroke, so the folded text is better prepared once per load.

That decides where the prepared text lives. MemberItem is the type the page binds to, and I do not want search plumbing on it. A small private record that pairs the item with its searchable text does the job, with _allMembers becoming a list of those records. The filter hands plain MemberItem objects onward, so the sort, the Index numbering and FilteredMembers go on working with the same type as before.

The fields are joined with a newline between them. Words come from a whitespace split, so no word can contain a newline, and a match can never straddle the end of one field and the start of the next. League joins the same text, since it is descriptive in the way that Affiliate is and is already copied onto the item at load.

Cellphone and IdNumber need different treatment. If they simply joined the general text, searching for member number "1042" would also return everyone whose phone or ID happens to contain those four digits, and a precise search would turn into a noisy one. Instead I keep a separate digits-only text for these two fields and consult it only when the whole search looks like a number and holds at least six digits. Six is a judgement: long enough to be selective, short enough that part of a phone number still works.

With a stored Cellphone of "082 555 0101", the search "0825550101" finds nothing today. Under the new rule both sides reduce to 0825550101 and the member is kept, and typing "(082) 555-0101" reduces to the same digits. A search for "1042" has only four digits, so it stays on the text fields, member number included. A member number of six or more digits is still found through the text, though phones or IDs containing those digits can now appear beside it.

There are limits I accept. Spaces, plus signs, hyphens and brackets count as separators, but a search that mixes a name with a phone number is treated as words only and will not reach Cellphone. I also do not translate between an international prefix and a leading zero, because that would put one country's numbering rules into a list filter. An ID containing letters can be found by its digits if there are enough of them, but not by its letters.

Sorting has a related weakness. Load turns missing text into string.Empty, and an empty string sorts ahead of everything in ascending order. For the clubs "Harbour", "" and "Arrow", club A-Z currently gives "", "Arrow", "Harbour", so the page opens on the rows that have nothing to show in the chosen column. I want "Arrow", "Harbour", "". Descending already gives "Harbour", "Arrow", "", and that stays. Ordering first on whether the value is blank gives the same rule in both directions, and it covers whitespace-only values too.

Ties are the other sorting gap. LINQ ordering is stable, so members of one club currently keep whatever order the service returned, which reads as random inside a large club. Following the chosen key with FullName and then MemberNumber, both ascending, makes each group scannable and the result repeatable. All eight sort options and the fallback to name ascending have the same shape, so one helper taking a key and a direction serves them all, and the index meanings stay exactly as they are.

The prepared text is a snapshot, which is the one new thing to watch. Today the filter reads the item's properties on each pass; afterwards it reads text captured at load. If some other screen changes a MemberItem in place, the search would use the old values until the next load. The page calls InitialiseAsync, which rebuilds the cache, so this is probably harmless, but whether the detail page alters the item it receives still has to be checked.

Tests should pin the behaviours that are easy to break: reversed words, words split across name and club, accents on either side, and a blank search returning everyone. A number of five digits must not reach phone or ID while one of six does, and separators on either side must make no difference. For sorting, each direction needs a blank value and a tie, with the blank last and the tie resolved by name and then number. A check that a contiguous phrase which matches today still matches would guard the promise that nothing is lost.

@@ -1,12 +1,15 @@
 /*
  * Backs a federation admin page that lists current-season members. LoadMembersAsync pulls rows
- * from the member service, flattens each into a MemberItem and caches them in _allMembers.
+ * from the member service, flattens each into a MemberItem and caches them in _allMembers, each
+ * paired with the prepared text that searches run against.
  * ApplyFilterAndSort rebuilds FilteredMembers from that cache whenever data loads or SearchText or
  * SelectedSortIndex changes, so the page binds only to the filtered view. Tapping a member
  * navigates to the detail page and passes that item along.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
 using Microsoft.Maui.Controls;
@@ -26,7 +29,20 @@
         /// Unfiltered cache, replaced as a whole on each load and never bound directly, so every
         /// filter pass starts from the full list.
         /// </summary>
-        private List<MemberItem> _allMembers = new();
+        private List<SearchableMember> _allMembers = new();
+
+        /// <summary>
+        /// Fewest digits a numeric search needs before it is compared with cellphone and ID
+        /// numbers; shorter ones would match too many members by chance.
+        /// </summary>
+        private const int MinDigitSearchLength = 6;
+
+        /// <summary>
+        /// A member with its search text, prepared once per load. Text holds the accent-free
+        /// descriptive fields and Digits the bare cellphone and ID digits, one field per line.
+        /// </summary>
+        private sealed record SearchableMember(MemberItem Item, string Text, string Digits);
+
         private bool _isLoading;
 
         // Single-selection sort: 0=Name A-Z, 1=Z-A, 2=Email A-Z, 3=Z-A,
@@ -39,6 +55,10 @@
         /// </summary>
         public ObservableCollection<MemberItem> FilteredMembers { get; } = new();
 
+        /// <summary>
+        /// Words to look for, in any order; a member must match all of them. A longer number also
+        /// finds members by cellphone or ID number.
+        /// </summary>
         public string SearchText
         {
             get => _searchText;
@@ -102,7 +122,7 @@
                     MemberNumber = m.MemberCode ?? string.Empty,
                     IdNumber = m.IdNumber ?? string.Empty,
                     Cellphone = m.Cellphone ?? string.Empty
-                }).ToList();
+                }).Select(ToSearchable).ToList();
 
                 ApplyFilterAndSort();
             }
@@ -121,29 +141,21 @@
 
         private void ApplyFilterAndSort()
         {
-            // Case-insensitive substring match on name, member number, email or affiliate; league,
-            // ID number and cellphone are not searched. For example, "smi" keeps "Jane Smith".
-            // Blank or whitespace-only text keeps everyone.
-            IEnumerable<MemberItem> filtered = string.IsNullOrWhiteSpace(SearchText)
-                ? _allMembers
-                : _allMembers.Where(m =>
-                    (m.FullName?.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                    (m.MemberNumber?.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                    (m.Email?.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                    (m.Affiliate?.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ?? false));
+            IEnumerable<MemberItem> filtered = FilterMembers(_allMembers, SearchText)
+                .Select(e => e.Item);
 
             // Any index outside 0 to 7 falls back to name ascending.
             IOrderedEnumerable<MemberItem> ordered = SelectedSortIndex switch
             {
-                0 => filtered.OrderBy(m => m.FullName ?? string.Empty),
-                1 => filtered.OrderByDescending(m => m.FullName ?? string.Empty),
-                2 => filtered.OrderBy(m => m.Email ?? string.Empty),
-                3 => filtered.OrderByDescending(m => m.Email ?? string.Empty),
-                4 => filtered.OrderBy(m => m.Affiliate ?? string.Empty),
-                5 => filtered.OrderByDescending(m => m.Affiliate ?? string.Empty),
-                6 => filtered.OrderBy(m => m.MemberNumber ?? string.Empty),
-                7 => filtered.OrderByDescending(m => m.MemberNumber ?? string.Empty),
-                _ => filtered.OrderBy(m => m.FullName ?? string.Empty),
+                0 => OrderByText(filtered, m => m.FullName, descending: false),
+                1 => OrderByText(filtered, m => m.FullName, descending: true),
+                2 => OrderByText(filtered, m => m.Email, descending: false),
+                3 => OrderByText(filtered, m => m.Email, descending: true),
+                4 => OrderByText(filtered, m => m.Affiliate, descending: false),
+                5 => OrderByText(filtered, m => m.Affiliate, descending: true),
+                6 => OrderByText(filtered, m => m.MemberNumber, descending: false),
+                7 => OrderByText(filtered, m => m.MemberNumber, descending: true),
+                _ => OrderByText(filtered, m => m.FullName, descending: false),
             };
 
             var sorted = ordered.ToList();
@@ -159,6 +171,72 @@
             });
         }
 
+        /// <summary>
+        /// Keeps members whose text contains every typed word, ignoring case and accents, so
+        /// "smith jane" keeps "Jane Smith". A number that is long enough also keeps members whose
+        /// cellphone or ID number contains it. Blank or whitespace-only text keeps everyone.
+        /// </summary>
+        private static IEnumerable<SearchableMember> FilterMembers(
+            IEnumerable<SearchableMember> members, string? searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText)) return members;
+
+            var terms = FoldText(searchText)
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var digits = GetSearchDigits(searchText);
+
+            return members.Where(e =>
+                terms.All(t => e.Text.Contains(t, StringComparison.OrdinalIgnoreCase)) ||
+                (digits.Length > 0 && e.Digits.Contains(digits, StringComparison.Ordinal)));
+        }
+
+        /// <summary>
+        /// Sorts by the chosen field with blank values last in both directions; ties follow name,
+        /// then member number.
+        /// </summary>
+        private static IOrderedEnumerable<MemberItem> OrderByText(
+            IEnumerable<MemberItem> members, Func<MemberItem, string?> key, bool descending)
+        {
+            var blanksLast = members.OrderBy(m => string.IsNullOrWhiteSpace(key(m)));
+            var ordered = descending
+                ? blanksLast.ThenByDescending(m => key(m) ?? string.Empty)
+                : blanksLast.ThenBy(m => key(m) ?? string.Empty);
+            return ordered
+                .ThenBy(m => m.FullName ?? string.Empty)
+                .ThenBy(m => m.MemberNumber ?? string.Empty);
+        }
+
+        // Search words never contain a newline, so a match cannot run from one field into the next.
+        private static SearchableMember ToSearchable(MemberItem item) => new(
+            item,
+            FoldText(string.Join('\n',
+                item.FullName, item.MemberNumber, item.Email, item.Affiliate, item.League)),
+            string.Join('\n', KeepDigits(item.Cellphone), KeepDigits(item.IdNumber)));
+
+        // Splits accented letters into letter plus mark and drops the marks: "Zoë" gives "Zoe".
+        private static string FoldText(string text)
+        {
+            var folded = new StringBuilder(text.Length);
+            foreach (var c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    folded.Append(c);
+            }
+            return folded.ToString();
+        }
+
+        // Empty unless the whole search is a number, separators allowed, with enough digits.
+        private static string GetSearchDigits(string searchText)
+        {
+            var isNumber = searchText.All(c =>
+                char.IsDigit(c) || char.IsWhiteSpace(c) || "+-()".Contains(c));
+            var digits = isNumber ? KeepDigits(searchText) : string.Empty;
+            return digits.Length >= MinDigitSearchLength ? digits : string.Empty;
+        }
+
+        private static string KeepDigits(string? text) =>
+            string.Concat((text ?? string.Empty).Where(c => char.IsDigit(c)));
+
         private async Task OnMemberTapped(MemberItem? member)
         {
             if (member == null) return;
